While the statistics panel is open, each one-second refresh does far more work and creates far more garbage than the text it shows requires. The text is assembled through a chain of throwaway strings, the ship's components are looked up again every time, and a mothership's complete weapon list is requested once per slot. The panel exists to observe a running battle, so it should disturb frame times as little as possible. Make the ship and weapon refreshes cheap to repeat, while the panel keeps showing exactly the same lines, values and order, once a second.

The work that repeats here is the refresh, not the click. Once a target is chosen, the ship or weapon coroutine rebuilds a block of text, hands it to DebugConsole.Instance.Action_UpdateGameStatictic and waits one second. Nothing in that cycle is expensive on its own, but it goes on for as long as the panel is watching a live target, and almost everything it allocates is garbage by the time the next pass starts. A diagnostic panel that provokes collections spoils the very thing it is used to observe.

The largest avoidable cost is the text itself. Both coroutines start with an empty string and grow it with +=, and each of those statements copies everything written so far into a new string. The cost therefore grows with the square of the text length rather than with the length, and the weapon view is worse off than the ship view because it adds several lines for every slot.

A small example shows the scale. Take an ordinary ship named "Ship" with HP 10, Shield 5, Crew 3, Evasion 20, no evasion bonus, Accuracy 70 and no accuracy penalty. The present lines produce successive strings of 8, 14, 23, 30, 41, 56, 68 and 86 characters. That is eight strings and 326 characters written for a result of 86, not counting the temporary strings for the numbers. With a builder, the 86 characters go into one buffer and a single final string comes out, with the same content.

I want one StringBuilder held by the command and shared by both coroutines, emptied at the start of each pass. Sharing is safe because a pass fills the builder, converts it to a string and sends it before it reaches its yield, and coroutines do not interleave anywhere else. Setting Length to 0 keeps the buffer for the next pass. It also means that a pass that dies halfway through leaves nothing behind that the next one could show.

I considered building an array of lines and joining it, or using one large string.Format. Either would fix the quadratic copying, but the array or the argument list would be allocated again every second, and the branches for motherships and empty weapon slots would be awkward to express. Appending keeps the code in the order in which the panel reads, so the labels stay easy to compare with what is on screen.

Number formatting needs a moment's care, because the panel must not change. Concatenating a number uses the current culture, and so does appending one to a StringBuilder, so decimal separators stay as they are. The labels are carried over literally, including "\nReal Accuracy", which has no space before its number. That looks like a slip, but changing it would alter the output, and this work is only about cost.

In the ship view, the lookups of ShipObject_Player and ShipObject_Mothership happen inside the loop, although the target never changes for the life of the coroutine. I move them ahead of the loop. If either component is destroyed later, Unity's boolean check on the kept reference turns false, which matches what a fresh lookup would give. The only difference is that a component attached to the object while the panel is already watching it is not noticed until the object is selected again. I think a ship probably never changes its kind in flight, so I accept that.

The weapon view has a cost of its own. For a mothership, GetAllWeapon() is called inside the slot loop just to take element i. It probably assembles a collection on every call, which still has to be checked in WeaponSlots_Mothership, but even if it does not, asking repeatedly gains nothing within one pass. With four slots, the present code calls it four times per refresh, and the new code calls it once.

I fetch that list once per pass and not once per coroutine. Weapons can presumably be fitted or removed while the panel is open, and if the method returns a fresh collection each time, a list kept across passes would go stale. Fetching it at the top of each pass preserves the present behaviour of showing the current loadout every second. A mothership with zero slots now gets one call where it had none, which should not matter for something that reads as a plain getter.

The same loop reads weaponSlot.Weapon[i] and its WeaponData first, then discards both when the ship is a mothership. Choosing the right source when weapon is assigned makes the later override block unnecessary. An empty slot still prints its separator and "Weapon" line and then continues, for both kinds of ship. The loop is still bounded by the count of weaponSlot.Weapon, so a mothership whose full list is longer shows the same number of slots as before. That bound may be worth questioning one day, but not here.

Two smaller allocations belong to the same cycle. Each loop creates a new WaitForSeconds(1) for every wait, though the object only carries a duration, so one instance can be yielded again and again, by either coroutine. CalculateRealChance counts hits through LINQ, which goes through an enumerator for each weapon that has a target; an indexed loop over the list does the same count without it. Seven hits in ten shots give 70 under both forms, and an empty list still takes the early return of 0.

I leave the Sum() calls on EvasionBonus and AccuracyPenalty alone. Replacing them would mean spelling out an element type that I would first have to confirm, for lists that are probably short. I also decided against skipping the send when the text has not changed. It is tempting, but something else may write to the same panel with clearing off, and today's unconditional send replaces that text within a second. Skipping it would change what the user sees.

Nothing changes for the code that registers this command under the name "statistics". The class name, the Target enum and the command words stay as they are, and the new members are private. System.Linq remains imported because Sum() still needs it, while System.Text joins it for the builder.

A test should pin down the text rather than the speed. For a plain ship, a player ship and a mothership, the string sent should match the present one character for character, and a second refresh should contain one block, not two, which proves that the builder is emptied. For weapons, a mothership with an empty slot between two filled ones should show the bare slot header and keep the later index correct. With damage 10, 0 and 5, reload 2, duration 2 and 2 shots, the DPS line should still read 5. Swapping a mothership weapon between refreshes should show up in the next pass, and a counting stub for GetAllWeapon() could confirm a single call per refresh.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class ConsoleCommand_Statistics : ConsoleCommandBase
@@ -16,6 +17,13 @@
     /// Chooses which refresh coroutine waitObject starts after the click.
     /// </summary>
     public enum Target { Object, Weapon }
+
+    // Buffer for the panel text, reused by every refresh. Each refresh empties it first and sends
+    // the finished text before its next yield, so both refresh coroutines can share it.
+    private readonly StringBuilder m_statistic = new StringBuilder(512);
+
+    // Holds only the duration, so the same instance can be yielded by every refresh.
+    private readonly WaitForSeconds m_refreshDelay = new WaitForSeconds(1);
 
     public override void StartCommand(string String)
     {
@@ -81,6 +89,10 @@
     }
     private IEnumerator UpdateShipStatistics(GameObject_Base target)
     {
+        // The target stays the same for the whole coroutine, so its kind is looked up only once.
+        var player = target.gameObject.GetComponent<ShipObject_Player>();
+        var mothership = target.gameObject.GetComponent<ShipObject_Mothership>();
+
         while (true)
         {
             // Unity's destroyed-object check ends the loop once the target is gone, leaving the
@@ -90,49 +102,47 @@
                 break;
             }
 
-            var statistic = string.Empty;
-            statistic = "??? " + target.gameObject.name;
-            statistic += "\nHP " + target.HP;
-            statistic += "\nShield " + target.Shield;
-            statistic += "\nCrew " + target.Crew;
+            m_statistic.Length = 0;
+            m_statistic.Append("??? ").Append(target.gameObject.name);
+            m_statistic.Append("\nHP ").Append(target.HP);
+            m_statistic.Append("\nShield ").Append(target.Shield);
+            m_statistic.Append("\nCrew ").Append(target.Crew);
 
             // Player ships and the mothership take accuracy from the sensor generator's upgrade
             // instead of target.Accuracy. Only the mothership also adds the engine generator's
             // evasion upgrade to the summed EvasionBonus list.
-            var player = target.gameObject.GetComponent<ShipObject_Player>();
-            var mothership = target.gameObject.GetComponent<ShipObject_Mothership>();
             if (player || mothership)
             {
-                statistic += "\nEvasion " + target.Evasion;
+                m_statistic.Append("\nEvasion ").Append(target.Evasion);
 
                 if (mothership)
                 {
-                    statistic += "\nEvasionBonus " + (PlayerUpgrade.GetEngineEvasionUpgrade(PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.engine)) + target.EvasionBonus.Sum());
-                    statistic += "\nAccuracy " + PlayerUpgrade.GetSensorAccuracyUpgrade(PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.sensor));
-                    statistic += "\nAccuracyPenalty " + target.AccuracyPenalty.Sum();
+                    m_statistic.Append("\nEvasionBonus ").Append(PlayerUpgrade.GetEngineEvasionUpgrade(PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.engine)) + target.EvasionBonus.Sum());
+                    m_statistic.Append("\nAccuracy ").Append(PlayerUpgrade.GetSensorAccuracyUpgrade(PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.sensor)));
+                    m_statistic.Append("\nAccuracyPenalty ").Append(target.AccuracyPenalty.Sum());
 
                 }
                 else
                 {
-                    statistic += "\nEvasionBonus " + target.EvasionBonus.Sum();
-                    statistic += "\nAccuracy " + PlayerUpgrade.GetSensorAccuracyUpgrade(PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.sensor));
-                    statistic += "\nAccuracyPenalty " + target.AccuracyPenalty.Sum();
+                    m_statistic.Append("\nEvasionBonus ").Append(target.EvasionBonus.Sum());
+                    m_statistic.Append("\nAccuracy ").Append(PlayerUpgrade.GetSensorAccuracyUpgrade(PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.sensor)));
+                    m_statistic.Append("\nAccuracyPenalty ").Append(target.AccuracyPenalty.Sum());
                 }
 
             }
             else
             {
-                statistic += "\nEvasion " + target.Evasion;
-                statistic += "\nEvasionBonus " + target.EvasionBonus.Sum();
-                statistic += "\nAccuracy " + target.Accuracy;
-                statistic += "\nAccuracyPenalty " + target.AccuracyPenalty.Sum();
+                m_statistic.Append("\nEvasion ").Append(target.Evasion);
+                m_statistic.Append("\nEvasionBonus ").Append(target.EvasionBonus.Sum());
+                m_statistic.Append("\nAccuracy ").Append(target.Accuracy);
+                m_statistic.Append("\nAccuracyPenalty ").Append(target.AccuracyPenalty.Sum());
             }
 
             // With isClear true, each second's block replaces the whole panel rather than piling
             // up.
-            DebugConsole.Instance.Action_UpdateGameStatictic(statistic, true);
-
-            yield return new WaitForSeconds(1);
+            DebugConsole.Instance.Action_UpdateGameStatictic(m_statistic.ToString(), true);
+
+            yield return m_refreshDelay;
         }
     }
 
@@ -154,37 +164,31 @@
                 break;
             }
 
-            var statistic = string.Empty;
-            statistic = "??? " + target.gameObject.name;
-
-
-            for (int i = 0; i < weaponSlot.Weapon.Count; i++)
-            {
-                statistic += "\n___________________________";
-                statistic += "\nWeapon " + i;
-                var weapon = weaponSlot.Weapon[i];
-                ShipWeaponData weaponData = null;
-
-                if (weapon)
-                {
-                    weaponData = weaponSlot.Weapon[i].WeaponData;
-                       
-                }
+            m_statistic.Length = 0;
+            m_statistic.Append("??? ").Append(target.gameObject.name);
+
+            // Both lists are read once per refresh, not once per slot, and never kept for the next
+            // refresh, so a changed loadout still shows up within a second.
+            var weapons = weaponSlot.Weapon;
+            var motherShipWeapons = weaponSlotMotherShip ? weaponSlotMotherShip.GetAllWeapon() : null;
+
+            for (int i = 0; i < weapons.Count; i++)
+            {
+                m_statistic.Append("\n___________________________");
+                m_statistic.Append("\nWeapon ").Append(i);
 
                 // For a mothership the weapon at index i comes from GetAllWeapon instead of
                 // weaponSlot.Weapon, while the loop stays bounded by weaponSlot.Weapon.Count.
-                if (weaponSlotMotherShip)
-                {
-                    weapon = weaponSlotMotherShip.GetAllWeapon()[i];
-                    // An empty (none) slot holds no weapon and shows no lines.
-                    if (!weapon)
-                    {
-                        continue;
-                    }
+                var weapon = weaponSlotMotherShip ? motherShipWeapons[i] : weapons[i];
+                ShipWeaponData weaponData = null;
+
+                if (weapon)
+                {
                     weaponData = weapon.WeaponData;
-                }
-
-                // Any other ship's empty slot holds no weapon either and shows no lines.
+                       
+                }
+
+                // An empty (none) slot holds no weapon and shows no lines below its header.
                 if (!weapon)
                 {
                     continue;
@@ -193,20 +197,20 @@
                 // DPS is the summed HP, crew and shield damage over reload time plus shot duration
                 // per shot, with a zero shot count treated as 1. Example: damage 10+0+5, reload 2,
                 // duration 2, 2 shots gives 15 / (2 + 1) = 5.
-                statistic += "\nDPS " + (weaponData.HpDamage + weaponData.CrewDamage + weaponData.ShieldDamage) / (weaponData.ReloadTime + weaponData.ShotDuration / (weaponData.ShotsCount == 0 ? 1 : weaponData.ShotsCount));
+                m_statistic.Append("\nDPS ").Append((weaponData.HpDamage + weaponData.CrewDamage + weaponData.ShieldDamage) / (weaponData.ReloadTime + weaponData.ShotDuration / (weaponData.ShotsCount == 0 ? 1 : weaponData.ShotsCount)));
 
                 // Target lines appear only while the weapon has a current target.
                 if (weapon.CurrentTarget)
                 {
-                    statistic += "\nBase Target Evasion " + weapon.CurrentTarget.Evasion;
-                    statistic += "\nReal Accuracy" + CalculateRealChance(weapon.PreviousTenShots) + "%";
-                }
-
-            }
-
-            DebugConsole.Instance.Action_UpdateGameStatictic(statistic, true);
-
-            yield return new WaitForSeconds(1);
+                    m_statistic.Append("\nBase Target Evasion ").Append(weapon.CurrentTarget.Evasion);
+                    m_statistic.Append("\nReal Accuracy").Append(CalculateRealChance(weapon.PreviousTenShots)).Append("%");
+                }
+
+            }
+
+            DebugConsole.Instance.Action_UpdateGameStatictic(m_statistic.ToString(), true);
+
+            yield return m_refreshDelay;
         }
     }
 
@@ -222,7 +226,16 @@
             return 0;
         }
 
-        int hits = shots.Count(x => x);
+        // Runs for every targeting weapon on each refresh, so it counts without an enumerator.
+        int hits = 0;
+        for (int i = 0; i < shots.Count; i++)
+        {
+            if (shots[i])
+            {
+                hits++;
+            }
+        }
+
         return (hits * 100) / shots.Count;
     }
 
